On a first run the intro cutscene plays from start to finish with no way out: the player waits about 11 seconds before the loading objects appear, and pressing the screen does nothing. Let the player skip it with a tap or left click at any moment while it is running. After a skip the game should go straight to the loading objects, with the cutscene's cameras off, its sound effects silenced and the background music playing without being doubled or restarted. A cutscene left alone, and runs without one, should behave as they do now.

The cutscene is started from Start when the play count is zero and isFirstTime is still true, and from then on nothing listens to the player. Update is empty, and the only way to the loading objects is the end of RunningCinematic. The comment there adds up the waits of 2, 3, 0.5, 2, 1, 0.5 and 2 seconds to about 11 seconds. Someone who has seen enough after two seconds still sits through the other nine.

The swap itself is simple: env goes off and every object in loadingscene goes on. It already stands twice, once in the else branch of Start and once at the end of the coroutine, and a skip needs it a third time. I move it into ShowLoadingScene and call that from all three places, so the ways out cannot drift apart. The order stays env first, then the loading objects, and the method also clears isPlaying, which is what makes a late tap harmless.

For the input I use Input.GetMouseButtonDown(0) in Update, guarded by isPlaying. By default Unity reports a first touch as mouse button zero, so one check serves both a phone and the editor. It is true only in the frame the press begins, so a finger still held from an earlier scene does not trigger a skip. I leave keys out, because Escape doubles as the back button on Android and may well have a meaning elsewhere in the game, which I would have to check first.

To end the coroutine I call StopCoroutine with the same string that starts it. Unity stops a coroutine by name only if it was started by name, which is the case here, so the two calls match. The alternative is to have the coroutine test a flag after each wait, but then a tap early in a three-second wait would still take up to three seconds to act, and every step would need its own check. The existing warning about renaming RunningCinematic now applies to stopping as well, so the comment has to say both.

Stopping the coroutine is not enough, because it leaves whatever was under way. Start turns zombieCam on, so a skip has to turn it off again, and I turn CivilianCam off with it. That should match a run without the cutscene, where this script switches on neither camera; the loading objects then probably bring their own view, and that is worth confirming in the scene. The five effect sources, ZombieSound, CivilianScream, SniperShot, SoldierSound and Reload, are each stopped; calling Stop on one that is not playing does nothing.

Music needs more care. The cutscene starts BGMusic on MusicSource with PlayOneShot partway through and lets it run on into the loading objects, so a skipped cutscene should end with it playing too. Playing it unconditionally on a skip would layer a second copy over the first, and stopping the source every time would restart the track. So isMusicStarted records that the coroutine has reached that point. Before it, a skip stops MusicSource, which also cuts a ZombieScream still sounding there, and then starts BGMusic; after it, MusicSource is left alone.

Take a tap 1.5 seconds in. Today Update does nothing with it and the loading objects appear at about 11 seconds. With the new lines isPlaying is true, the coroutine stops, zombieCam goes off, ZombieSound stops, BGMusic starts and the loading objects are on in that same frame. Take a tap at 10 seconds, during the last two-second wait: isMusicStarted is already true, so Reload is cut, the music carries on and the swap comes about a second early.

A test should pin down that a press during the cutscene switches env off and the loading objects on, that the coroutine does not resume afterwards, and that BGMusic is started exactly once whether the skip comes before or after its cue. It should also check that a press does nothing when no cutscene was started or once it has finished. The tests build this component through a bare Make<IntroCinematics>() call, and that keeps working because the new state is private and defaults to false. A skipped cutscene still counts as shown for this process, since isFirstTime is cleared when it starts.

@@ -25,6 +25,10 @@
 	public AudioClip BGMusic;
 	public AudioClip ZombieScream;
 public AudioSource SoldierSound;
+	// True from the start of the cutscene until the loading-scene objects are shown.
+	bool isPlaying=false;
+	// True once the cutscene has started BGMusic, so that a skip does not start it twice.
+	bool isMusicStarted=false;
 	/// <summary>
 	/// This field is static, so it stays false for the rest of the process once the cutscene has
 	/// started, even if this scene loads again while the play count is still zero.
@@ -36,25 +40,53 @@
         if(PreferenceManager.NumberOfTimesGameIsPlayed ==0 && isFirstTime)
         {
             zombieCam.SetActive(true);
-            // The coroutine is started by name, so renaming RunningCinematic stops it from
-            // starting without any compile error.
+            isPlaying = true;
+            // The coroutine is started and stopped by name, so renaming RunningCinematic breaks
+            // both without any compile error.
             StartCoroutine ("RunningCinematic");
             isFirstTime = false;
         }
         else
         {
-            env.SetActive(false);
-            foreach (GameObject go in loadingscene)
-            {
-                go.SetActive(true);
-            }
+            ShowLoadingScene();
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
+		if(isPlaying && Input.GetMouseButtonDown(0)) // tap or left click skips the cutscene
+			SkipCinematic();
 	
 	}
+	// Cuts the cutscene short: cameras off, effects silent, music on, loading objects shown.
+	void SkipCinematic()
+	{
+		StopCoroutine ("RunningCinematic");
+		zombieCam.SetActive(false);
+		CivilianCam.SetActive(false);
+		ZombieSound.Stop();
+		CivilianScream.Stop();
+		SniperShot.Stop();
+		SoldierSound.Stop();
+		Reload.Stop();
+		if(!isMusicStarted)
+		{
+			MusicSource.Stop(); // ZombieScream is played through this source too
+			MusicSource.PlayOneShot(BGMusic);
+		}
+		ShowLoadingScene();
+	}
+
+	void ShowLoadingScene()
+	{
+		isPlaying=false;
+		env.SetActive(false);
+		foreach (GameObject go in loadingscene)
+		{
+			go.SetActive(true);
+		}
+	}
+
 	IEnumerator RunningCinematic()
 	{
 		Methods.playSound (ZombieSound);
@@ -80,6 +112,7 @@
 		
 		//Zombie killed
         CivilianCam.transform.parent = zombieCam.transform.parent;
+		isMusicStarted=true;
 		MusicSource.PlayOneShot(BGMusic);			  // background scene muisc started.
 		
 		yield return new WaitForSeconds(2);
@@ -94,13 +127,8 @@
 		Methods.playSound(Reload);  // sound of reload rifle cocking.
 		yield return new WaitForSeconds(2);
 		// With waits of 2, 3, 0.5, 2, 1, 0.5 and 2 seconds, this swap happens about 11 seconds
-		// after the cutscene starts.
-		env.SetActive(false);			
-		
-		foreach (GameObject go in loadingscene)
-		{
-			go.SetActive(true);
-		}
+		// after the cutscene starts, unless the player skips it.
+		ShowLoadingScene();
 		
 		
 	}
